When the machine change form refuses what was typed, the player gets the same failure dialog whether the ID or the code is at fault, and the code is masked, so there is no way to tell which one to look at. Make the form point out the refused field by turning its heading red, and check both fields on every press so two bad fields show up together. The heading should return to its normal colour once that field's text changes. Keep the dialog and its text, and mark nothing when the server refuses the change.

ProcessSMachineChange reads the ID, runs StringUtil.CheckAdress on it, and on failure opens a dialog with TITLE_MACHINECHANGE_FAULT and returns. Only if the ID passes does it read the code and run StringUtil.CheckPassword, and a failure there opens a dialog with exactly the same message. The method knows which check failed, and then throws that knowledge away.

For the player this is worse than it sounds, because the code field is masked as a password. Someone who sees the failure dialog can reread the ID, but cannot reread the code. The natural reaction is to retype whichever field looks suspicious, and there is nothing on the form to say whether that guess is right.

The early return adds a second annoyance. With both fields bad, the first press only ever concerns the ID. After the ID is corrected, the next press fails again with an identical dialog, which looks as though the correction did nothing. So I want both checks to run on each press, with their results kept apart.

The obvious alternative is a different dialog text for each field. The messages come from SysMsgManager by E_SYS_MSG value, and a new text would need a new entry there, outside this class. A literal string in the code would step around that message table. Colouring needs no new wording, and the form already has a heading label for each field whose colour is set in OnCreate, so the heading is the natural place to show the result.

I also consider marking fields continuously while the player types. That would turn a heading red after the first character of an ID that is simply unfinished, which is nagging rather than helping. It would also call both StringUtil checks on every update. Judging only when the player presses the confirm button keeps the moment of judgement where it is today.

A mark that stays forever would be misleading too, since a red heading over freshly corrected text says something untrue. So each mark remembers the text that was refused, and OnUpdate, while the state is NORMAL, compares the field's present text with it. Any difference restores the normal colour. This does not claim the new text is good; it only withdraws a verdict that was about something else.

I keep this state in a small private nested class, FieldMark, holding the label, its normal colour, the refused text and a flag. The flag is separate from the text on purpose: an empty field is a likely refusal, and I do not want an empty or null string to double as "not marked". The class takes the normal colour from the label at construction, right after OnCreate assigns colorCodeMidashi, so there is no second copy of that choice to keep in step.

Take a press with both fields empty, assuming both checks refuse an empty string, which is probable but is StringUtil's decision. Under the present lines CheckAdress returns false, the dialog opens, the method returns, and CheckPassword is never called. Under the new lines both checks return false, both headings turn red, and one dialog opens with the same message. Typing "a" into the ID makes its text differ from the refused empty string, so the next OnUpdate restores that heading while the code heading stays red.

Now take an acceptable ID and a code of "ab", supposing CheckPassword refuses it. Today the dialog is the same one a bad ID produces. With the change the ID heading keeps its normal colour and only the code heading turns red. When the player extends the code to "abc", the comparison of "abc" with "ab" clears the mark, even if "abc" would be refused too; the next press decides that afresh.

When both checks pass, ApplyFieldMark clears whatever mark remains and the method goes on to the fade and the send as before. That matters for a refusal by the server, which arrives later through the error callback. At that point neither field has been singled out, so neither heading should be red, and I leave that path alone. Colouring both there would suggest a precision the form does not have.

The lifetime of the marks needs care because the labels belong to the form. OnCreate builds new FieldMark objects together with the headings, so a rebuilt form always starts unmarked. DeactiveMenu destroys menuRoot, so I drop both marks there as well; otherwise a marked field could lead a later update to touch an input object that is already destroyed. RefreshFieldMark also accepts a missing mark, which covers an update that comes before the form is built or after it is taken down.

The per-update cost stays small. RefreshFieldMark returns at once unless the field is marked, and only then looks up the UIInput and compares two strings. In ordinary use that means two quick tests per update. I look the input up with GetComponentInChildren, as ProcessSMachineChange already does, rather than caching another reference that would also have to be cleared.

For callers nothing shifts. TitleManager adds this component and calls OnCreate with a title, a layer and its close callback, and that call keeps its signature. OnUpdate's new calls sit in the NORMAL case ahead of its break and do not touch the return value. The one difference in the order of work is that CheckPassword now runs even when the ID has failed; it is probably a plain test on the string, but that is worth confirming in StringUtil.

A test should pin down four presses: only the ID refused, only the code refused, both refused, and neither refused, checking the two heading colours and that exactly one dialog opens in each refused case with no send. It should then change the text of a marked field and see the colour return on the next OnUpdate while the other mark stays, and confirm that an untouched field keeps its red heading over several updates. Finally it should rebuild the form after a refusal and find both headings in their normal colour.

@@ -23,6 +23,49 @@
 	/// Read by ProcessSMachineChange to get the code text, which is masked as a password.
 	/// </summary>
 	private GameObject m_objInputFormCode = null;
+
+	/// <summary>
+	/// Heading label of one input field, with the text that was refused while it is coloured.
+	/// </summary>
+	private class FieldMark
+	{
+		private UILabel m_label = null;
+		private Color m_colorNormal;
+		private string m_rejectedText = null;
+		private bool m_isMarked = false;
+
+		// The label must already have its normal colour, because Clear goes back to it.
+		public FieldMark(UILabel label)
+		{
+			m_label = label;
+			m_colorNormal = label.color;
+		}
+
+		public bool IsMarked { get { return m_isMarked; } }
+		public string RejectedText { get { return m_rejectedText; } }
+
+		public void Set(string text, Color color)
+		{
+			m_rejectedText = text;
+			m_isMarked = true;
+			m_label.color = color;
+		}
+
+		public void Clear()
+		{
+			m_rejectedText = null;
+			m_isMarked = false;
+			m_label.color = m_colorNormal;
+		}
+	}
+
+	/// <summary>
+	/// Marks for the ID and code headings; rebuilt by OnCreate, null while no form exists.
+	/// </summary>
+	private FieldMark m_markID = null;
+	private FieldMark m_markCode = null;
+
+	Color colorCodeMidashiError = Color.red;  // 入力エラー時の見出し色
 
 	// 画面操作を禁止するためのちょいデカマスク
 	protected GameObject bgMsk = null;
@@ -197,6 +240,7 @@
 
 			UILabel label = obj.GetComponent<UILabel>();
 			label.color = this.colorCodeMidashi;
+			this.m_markID = new FieldMark(label);
 
 			UIManager.RelateParentChild(objBase, obj, false);
 
@@ -216,6 +260,7 @@
 
 			UILabel label = obj.GetComponent<UILabel>();
 			label.color = this.colorCodeMidashi;
+			this.m_markCode = new FieldMark(label);
 
 			UIManager.RelateParentChild(objBase, obj, false);
 
@@ -446,19 +491,18 @@
 		UIInput inputID = m_objInputFormID.GetComponentInChildren<UIInput>();
 		string userID = inputID.value;
 
-		// If either check fails, the same failure dialog opens with no callback and the method
-		// returns before any fade or network call, so the form stays open.
-		if (!StringUtil.CheckAdress(userID))
-		{
-			ConfirmDialog.ConfirmDialogCallbackFunc callBack = null;// 確認ダイアログを閉じたあとに呼び出される関数を指定する
-			UIManager.Instance.CreateConfirmDialog(SysMsgManager.GetMsg(E_SYS_MSG.TITLE_MACHINECHANGE_FAULT), callBack);
-			return;
-		}
-
 		UIInput inputPass = m_objInputFormCode.GetComponentInChildren<UIInput>();
 		string pass = inputPass.value;
 
-		if (!StringUtil.CheckPassword(pass))
+		// Both fields are checked before returning, so one press marks every refused field.
+		bool isValidID = StringUtil.CheckAdress(userID);
+		bool isValidPass = StringUtil.CheckPassword(pass);
+		this.ApplyFieldMark(m_markID, userID, isValidID);
+		this.ApplyFieldMark(m_markCode, pass, isValidPass);
+
+		// If either check fails, one failure dialog opens with no callback and the method returns
+		// before any fade or network call, so the form stays open.
+		if (!isValidID || !isValidPass)
 		{
 			ConfirmDialog.ConfirmDialogCallbackFunc callBack = null;// 確認ダイアログを閉じたあとに呼び出される関数を指定する
 			UIManager.Instance.CreateConfirmDialog(SysMsgManager.GetMsg(E_SYS_MSG.TITLE_MACHINECHANGE_FAULT), callBack);
@@ -526,6 +570,43 @@
 		Destroy(this.menuRoot);
 		// With menuRoot null, the next OnCreate skips its Destroy and builds from scratch.
 		this.menuRoot = null;
+
+		// The headings went away with menuRoot, so their marks must not be used any more.
+		this.m_markID = null;
+		this.m_markCode = null;
+	}
+
+	/// <summary>
+	/// Colours the heading of a refused field, or gives an accepted one its normal colour back.
+	/// </summary>
+	void ApplyFieldMark(FieldMark mark, string text, bool isValid)
+	{
+		if (isValid)
+		{
+			mark.Clear();
+		}
+		else
+		{
+			mark.Set(text, this.colorCodeMidashiError);
+		}
+	}
+
+	/// <summary>
+	/// Removes the mark once the field no longer holds the text that was refused. The new text is
+	/// not checked here; that waits for the next press of the confirm button.
+	/// </summary>
+	void RefreshFieldMark(FieldMark mark, GameObject objInputForm)
+	{
+		if (mark == null || !mark.IsMarked)
+		{
+			return;
+		}
+
+		UIInput input = objInputForm.GetComponentInChildren<UIInput>();
+		if (input.value != mark.RejectedText)
+		{
+			mark.Clear();
+		}
 	}
 
 	public RETCODE OnUpdate()
@@ -541,6 +622,8 @@
 				this.OnOpen(ANIME.START);
 				break;
 			case STATE.NORMAL:
+				this.RefreshFieldMark(m_markID, m_objInputFormID);
+				this.RefreshFieldMark(m_markCode, m_objInputFormCode);
 				break;
 			case STATE.CLOSE:
 				retVal = RETCODE.CLOSE;
